Piggy places and bets always reach the middleware response in whatever sequence the server sent them, so code that draws the board or compares two states has to sort both lists itself. Let whoever sets up the piggy conversion ask for both lists in ascending place order. Anyone who does not ask must keep getting the server's sequence, and jackpots must stay as sent.

Today `ToResponse` projects `piggy.Places` and `piggy.Bets` straight into the response with `Select` and `AddRange`, so the output sequence is the wire sequence. Each entry names its own `Place`, so nothing is lost, but a consumer cannot rely on position. If it wants to walk the board in order, or line up one state against the next, it has to sort both lists after every response. The converter already builds these lists, so it is the natural spot to offer that once.

I want this to be a choice and not a new default. The order the server sends may mean something to an existing consumer, for instance the order in which bets were placed, and I cannot rule that out from the conversion code. `PiggyGameClient` creates the converter with no arguments and exposes it as a `MiddlewareConverter`, so that construction has to keep compiling and keep giving the server's order. I therefore keep an explicit parameterless constructor that passes false, next to one that takes the flag. A single constructor with an optional parameter would also satisfy that call, but it would take away the true parameterless constructor that reflection or a `new()` constraint needs. A readonly field fits better than a settable property, because the order then cannot change between two responses from the same converter.

As an example, take places arriving as 3, 1, 2. Under the present lines `res.Piggy.Places` holds 3, 1, 2, and it still does with the parameterless constructor. With the flag set it holds 1, 2, 3, each entry keeping its own `Status`, `Energy` and `Stars`. For bets, suppose the server sends place 2 with a win of 10, place 1 with a win of 0, then place 2 with a win of 5. The ordered result is place 1, then place 2 with 10, then place 2 with 5. `OrderBy` is a stable sort, so two bets on one place keep their relative order, which matters because the place alone would not tell them apart.

Jackpots are copied as plain values with no place to sort on, so their position may be their only identity; I leave them alone in both modes. Empty lists need no special handling, since sorting an empty sequence yields an empty one. The sort relies on the default comparison for `Place`, which is probably an integer. The projection stays lazy until `AddRange` consumes it, so each middleware entry is still created once whether or not sorting is on.

A test should pin three things: the parameterless converter returns places and bets exactly as sent, the ordering converter returns both ascending with the other fields still attached to the right place, and repeated bets on one place keep their sent order. It is also worth asserting that jackpots come out untouched when the flag is set.

@@ -14,6 +14,20 @@
 {
     public class PiggyMiddlewareConverter : MiddlewareConverter
     {
+        private readonly bool _orderByPlace;
+
+        // Places and bets are handed on in the order the server sent them.
+        public PiggyMiddlewareConverter() : this(false)
+        {
+        }
+
+        // With orderByPlace set, places and bets are handed on in ascending place order.
+        // Jackpots carry no place and always keep the server's order.
+        public PiggyMiddlewareConverter(bool orderByPlace)
+        {
+            _orderByPlace = orderByPlace;
+        }
+
         public override PRequest ToRequest(MwRequest request, ByteString token)
         {
             var res = base.ToRequest(request, token);
@@ -47,8 +61,23 @@
 
             // Only the status is carried into the game state.
             res.Piggy = new MwPiggyResponse { State = new MwGameState { Status = piggy.State } };
-            res.Piggy.Places.AddRange(piggy.Places.Select(p => new MwPiggyPlace { Place = p.Place, Status = p.Status, Energy = p.Energy, Stars = p.Stars }));
-            res.Piggy.Bets.AddRange(piggy.Bets.Select(b => new MwPiggyBetPlace { Place = b.Place, Win = b.Win, BonusWin = b.BonusWin, BonusMultiplier = b.BonusMultiplier }));
+            var places = piggy.Places.Select(p => new MwPiggyPlace
+            {
+                Place = p.Place,
+                Status = p.Status,
+                Energy = p.Energy,
+                Stars = p.Stars
+            });
+            var bets = piggy.Bets.Select(b => new MwPiggyBetPlace
+            {
+                Place = b.Place,
+                Win = b.Win,
+                BonusWin = b.BonusWin,
+                BonusMultiplier = b.BonusMultiplier
+            });
+            // OrderBy is stable, so several bets on one place stay in the order they were sent.
+            res.Piggy.Places.AddRange(_orderByPlace ? places.OrderBy(p => p.Place) : places);
+            res.Piggy.Bets.AddRange(_orderByPlace ? bets.OrderBy(b => b.Place) : bets);
             res.Piggy.Jackpots.AddRange(piggy.Jackpots);
             if (piggy.Info != null)
             {
